Building an empty VideoFrameEvent creates a placeholder for every payload value: frame number, timestamp, both fragment counters, image properties, exposure settings and the data blob. When the event is then filled through its properties, all of those are thrown away unused. One event stands for one fragment of a video frame, so this waste recurs at fragment rate. An event that is built empty and then filled should not pay for defaults nobody reads. A value that was never assigned must still read as the same default as today, and repeated reads must return the same one.

The parameterless constructor gives every member a starting value. Two of these are cheap: the camera becomes CameraId.IllegalCameraId and the status becomes the zero RequestStatus. The other seven each run a constructor: two TU32, two TU8, one ImageProperties, one ExposureSettings and one TBlob. That work happens on every empty construction, whether or not anyone ever looks at the results.

The event carries a fragment number and a total fragment count, so a single picture arrives as several of these events. Whatever an empty construction costs is therefore multiplied first by the frame rate and then by the fragments per frame. Small short-lived objects are individually cheap, but in a stream like this they feed the garbage collector steadily while contributing nothing to the picture.

The waste comes from the usual order of use. The properties have plain setters that replace the field outright, so an event that is built empty and then assigned drops each placeholder at the moment the real value arrives. I expect the receiving base class to work this way, since it is generic over the event type and probably creates the instance itself, but that still has to be checked.

Take an event built empty whose nine properties are all assigned afterwards. Under the present lines, seven default values are constructed and all seven are overwritten before any read. Under the new lines, the constructor sets seven flags to true, each setter stores its value and turns its own flag off, and no default is constructed at all. The event ends up holding exactly the same nine values.

Now take an event built empty where only Data is assigned and ExposureSettings is read twice. Today the settings object exists from construction and both reads return it. With the change, the first read constructs it, stores it in the field and clears exposureSettingsPending, and the second read finds the flag false and returns the stored object. Data never constructs a placeholder, and the five other deferred values cost nothing because nobody asked for them.

Storing the default matters as much as building it late. If ImageProperties is a mutable class, a caller may fetch it from an empty event and fill it in place, expecting those changes to be there on the next read. A getter that returned a fresh default each time would silently lose them. Keeping the instance in the field preserves that way of filling the event, including for any decoder that reads into the existing value.

The obvious shortcut is to leave the fields unset and test them for null in the getters. I don't want that, for two reasons. It only compiles if all these types are reference types, which these lines do not settle. It also confuses a value never assigned with one deliberately assigned null: today a null stored through a setter is read back as null, and a null test would turn it into a default. An explicit flag keeps the two cases apart.

Another idea is to share one static set of defaults among all empty events. That removes the allocations too, but it is only safe if none of the types can be modified after construction. One handler filling in a shared ExposureSettings would change every other empty event. Deferring creation keeps each event's values its own and needs no such promise from the types.

I also considered packing the flags into one bit field. It would be slightly smaller, but clearing one bit means reading and rewriting the state of all seven. If two threads touched different properties of one event, a lost update could mark an assigned value as pending again, and the next read would replace real data with a default. Seven separate booleans avoid this: using one property never writes anything that belongs to another.

There is still a small difference under concurrency. Two threads making the first read of the same unassigned value at the same moment could each construct a default and briefly hold different instances, where today they would get the same one. It needs a value nobody assigned, on an event read in parallel before any earlier read. For assigned values the getter only tests a flag that is already false. I don't think a lock is justified here, since it would bring cost back to the path I am trying to relieve.

The flags are phrased as pending rather than as assigned on purpose. A boolean field starts out false, so a constructor that is handed real values needs no extra statements and its getters return the stored fields straight away. Only the empty constructor has to say that its defaults are outstanding. The opposite polarity would make the fully supplied case do additional work and would be easy to forget in a later constructor.

The camera id and the status stay as they are. Each is a plain assignment of a ready value, so deferring them would add a test to every read and save nothing. The same may be true of the four numbers: if TU32 and TU8 are value types, their share of the saving is close to nil, though the behaviour is still right. Treating all seven alike means the result does not rest on that detail, and each read costs one predictable branch.

One thing outside these lines needs checking. If anything fills or inspects the event by reflecting over its private fields rather than its properties, it would find deferred fields still empty and would meet seven additional booleans. I think that is unlikely, because the properties are the evident way in. The header comment also says values arrive only through constructors and setters, which stops being the whole story, so it has to mention that defaults are created on first read.

Tests should pin down the behaviour rather than the flags. An empty event should give the same defaults as before for all seven properties, and if the types are classes, two reads of one property should give the same reference. A value assigned before any read must come back unchanged, as must one assigned after a default was already read. Assigning null, where the type allows it, must still read back as null. An allocation count around building and filling an event would confirm the saving itself.

@@ -4,7 +4,8 @@
  * timestamp, fragment number and total fragments, image properties, exposure settings, a data blob
  * and a request status. VideoFrame2Event keeps these nine and adds an issue frame id and a
  * movement status. Values arrive only through the constructors and setters, with no stream methods
- * defined here.
+ * defined here. An event built empty creates the default of a payload value only when that value is
+ * read before it has been assigned.
  */
 using Brimeto.Core.XnpProtocol;
 using Brimeto.Sally.CameraS;
@@ -32,6 +33,17 @@
         private TBlob data;
         private RequestStatus eventResult;
         /// <summary>
+        /// Each flag is true while its value still has to be created as a default. They are separate
+        /// fields, not bits of one, so that using one property never rewrites the state of another.
+        /// </summary>
+        private bool frameNumberPending;
+        private bool timestampPending;
+        private bool fragmentNumberPending;
+        private bool totalFragmentsPending;
+        private bool imgPropertiesPending;
+        private bool exposureSettingsPending;
+        private bool dataPending;
+        /// <summary>
         /// This constant must stay equal to the value Func_Id returns.
         /// </summary>
         public const byte VideoFrameId = 3;
@@ -42,13 +54,15 @@
         public VideoFrameEvent()
         {
             this.cameraId = CameraId.IllegalCameraId;
-            this.frameNumber = new TU32();
-            this.timestamp = new TU32();
-            this.fragmentNumber = new TU8();
-            this.totalFragments = new TU8();
-            this.imgProperties = new ImageProperties();
-            this.exposureSettings = new ExposureSettings();
-            this.data = new TBlob();
+            // One event is built per fragment and its values are normally assigned right away, so
+            // the defaults are left to the getters instead of being created here and discarded.
+            this.frameNumberPending = true;
+            this.timestampPending = true;
+            this.fragmentNumberPending = true;
+            this.totalFragmentsPending = true;
+            this.imgPropertiesPending = true;
+            this.exposureSettingsPending = true;
+            this.dataPending = true;
             // The literal 0 converts implicitly to the enum, which gives the RequestStatus with
             // underlying value zero.
             this.eventResult = 0;
@@ -83,77 +97,119 @@
         {
             get
             {
+                if (this.frameNumberPending)
+                {
+                    this.frameNumber = new TU32();
+                    this.frameNumberPending = false;
+                }
                 return this.frameNumber;
             }
             set
             {
                 this.frameNumber = value;
+                this.frameNumberPending = false;
             }
         }
         public TU32 Timestamp
         {
             get
             {
+                if (this.timestampPending)
+                {
+                    this.timestamp = new TU32();
+                    this.timestampPending = false;
+                }
                 return this.timestamp;
             }
             set
             {
                 this.timestamp = value;
+                this.timestampPending = false;
             }
         }
         public TU8 FragmentNumber
         {
             get
             {
+                if (this.fragmentNumberPending)
+                {
+                    this.fragmentNumber = new TU8();
+                    this.fragmentNumberPending = false;
+                }
                 return this.fragmentNumber;
             }
             set
             {
                 this.fragmentNumber = value;
+                this.fragmentNumberPending = false;
             }
         }
         public TU8 TotalFragments
         {
             get
             {
+                if (this.totalFragmentsPending)
+                {
+                    this.totalFragments = new TU8();
+                    this.totalFragmentsPending = false;
+                }
                 return this.totalFragments;
             }
             set
             {
                 this.totalFragments = value;
+                this.totalFragmentsPending = false;
             }
         }
         public ImageProperties ImgProperties
         {
             get
             {
+                if (this.imgPropertiesPending)
+                {
+                    this.imgProperties = new ImageProperties();
+                    this.imgPropertiesPending = false;
+                }
                 return this.imgProperties;
             }
             set
             {
                 this.imgProperties = value;
+                this.imgPropertiesPending = false;
             }
         }
         public ExposureSettings ExposureSettings
         {
             get
             {
+                if (this.exposureSettingsPending)
+                {
+                    this.exposureSettings = new ExposureSettings();
+                    this.exposureSettingsPending = false;
+                }
                 return this.exposureSettings;
             }
             set
             {
                 this.exposureSettings = value;
+                this.exposureSettingsPending = false;
             }
         }
         public TBlob Data
         {
             get
             {
+                if (this.dataPending)
+                {
+                    this.data = new TBlob();
+                    this.dataPending = false;
+                }
                 return this.data;
             }
             set
             {
                 this.data = value;
+                this.dataPending = false;
             }
         }
         public RequestStatus EventResult
